Work started without waiting should not hold up the caller. Today the no-wait send and publish run a handler's code on the calling thread until it first waits, while the awaitable sends claim to use a background thread and do not. Work given as a delegate has it worse: it cannot be cancelled, and there is no way to start it without waiting.

Make no-wait calls return at once, even though the handler may not have started by then. Let delegate work be cancelled and be started the same way. Correct the documentation, and keep existing calls compiling.

The no-wait methods promise something their bodies do not deliver. SendNoWait calls SendInNewScope directly and throws the returned task away; PublishNoWait does the same with SendAsync. Discarding a task only means that nobody waits for the end of it. Nothing in either body moves the start of the work to another thread, so everything up to the first incomplete await runs on the thread that made the call.

Take a handler that spends 200 ms on computation before its first await. Under the present lines, SendNoWait returns after roughly those 200 ms, because the handler's opening stretch runs inside the call. A handler that never truly awaits is worse: the caller sits through all of it, and the name NoWait is simply wrong. With the new lines the call queues the work and returns, and the 200 ms are spent on a pool thread.

The documentation blurs this further. The three SendAsync overloads say that the operation is executed in a background thread, which is not what they do. Their second paragraph ties the caller's ExecutionContext to whether the result is awaited, although the context is there as soon as the call is made. Someone reading that could pick SendAsync in the belief that it frees the calling thread.

I see two ways to reconcile the text and the behaviour. One is to push every method onto the pool, which would make the SendAsync wording true. I don't want that: a caller who awaits gains little from an extra thread hop, and the order in which things start would change for all awaiting code. So the awaitable methods keep starting on the calling thread and their documentation says so, and only the no-wait family moves.

The move belongs in one place. A small private method, RunInBackground, takes a Func returning a Task, passes it to Task.Run and calls IgnoreResultAndExceptions on the result, just as the two bodies do on their own tasks today. Failures therefore stay swallowed. I am not adding a failure callback here, since that is a separate decision about what fire-and-forget should report.

One detail of that method matters: the cancellation token does not go to Task.Run. If it did, a token that is already cancelled would keep the work from ever starting. Today such a token is merely passed along with the request and the handler decides what to do with it. Keeping Task.Run free of the token preserves that, and the token still reaches the request through the lambda.

Context is the other worry when changing threads. Task.Run captures the caller's ExecutionContext, so AsyncLocal values set before the call remain readable in the handler. What flows is the reference, though. If the caller disposes a session object straight after a no-wait call, the handler may find it disposed. That could already happen after a handler's first await, but now it can happen from the handler's first line.

The same holds for mutable requests. Suppose a notification carries a list with one item, and the caller adds a second right after PublishNoWait. Today a handler that reads the list before awaiting sees one item; afterwards it may see one or two. That is a real difference for such a caller, and it comes with returning at once. The class summary now states that no-wait methods run entirely on the thread pool, so the rule is written down where people look first.

Then there is delegate work. Both Handle methods receive a cancellationToken and drop it: they call request.Func with only the provider. Even a token that made it as far as the handler would never reach the delegate. For something started and forgotten that is a serious gap, because the token is the only handle on it, as the comment in SendNoWait itself says.

I could let the new RunInNewScopeAsync overloads capture the token in a closure and leave the request classes alone. It is shorter, but the handler would go on ignoring its own parameter, and a pipeline step that substitutes a token, for a timeout say, would have no effect on the delegate. I prefer the delegate to get exactly the token the handler gets, as any other handler's code does. So each request class gains a second constructor for a delegate that takes a token, and a CancellableFunc property that the handler invokes.

Compatibility shapes the rest. The Func property and the existing constructors are public, so they stay with the same types. Whichever constructor is used, both properties are filled: an old-style delegate is wrapped to ignore the token, and a new-style one is exposed through Func with CancellationToken.None. I also reuse the two existing request types instead of introducing new ones, which should mean no new handler has to be registered.

On the public side there are two overloads of RunInNewScopeAsync, with and without a result, and two forms of RunInNewScopeNoWait. The token is a required parameter on the RunInNewScopeAsync overloads. A call that passes only a delegate therefore cannot bind to them, and lambdas or method groups in existing code resolve as they do now. RunInNewScopeNoWait is a new name, so an optional token there can't disturb anyone.

As an example, consider a delegate that copies 1000 records, with cancellation requested after the 10th. At present the delegate has no token from the handler and goes on to the end unless its author captured one. With the new overload, a check of the supplied token between records stops it before the 11th. It should throw rather than return: the pipeline probably commits whatever returns normally and rolls back on an exception, so a quiet early return would keep ten records. I put that in the documentation of the overloads.

Tests should pin the promise and not the timing. A handler that blocks on an event before any await should not keep SendNoWait or PublishNoWait from returning, and the test releases the event afterwards. Others should check that an AsyncLocal set before the call is readable in the handler, that a delegate receives the token passed to RunInNewScopeAsync, that a throwing delegate started without waiting does not surface to the caller, and that an already cancelled token still lets a request reach its handler. A last one should build each request with the old constructor and confirm that the delegate still runs with the scope's provider.

@@ -14,6 +14,10 @@
 /// disposed when the operation is done. This allows executing requests in a background thread and
 /// without a service scope from ASP.NET.
 /// </para>
+/// <para>
+/// Methods ending in NoWait run entirely on the thread pool and do not hold up the caller. Methods
+/// ending in Async start on the calling thread and report completion through the returned task.
+/// </para>
 /// </summary>
 public static class ServiceScopeFactoryExtensions
 {
@@ -43,16 +47,114 @@
         CancellationToken cancellationToken = default)
         where TNotification : INotification
     {
-        // The task is not awaited, and its exceptions are swallowed. The caller gets no failure
-        // signal, and the scope is disposed only when the publish completes.
-        factory.SendAsync(new PublishNotificationRequest(notification), cancellationToken).IgnoreResultAndExceptions();
+        // Nothing of the publish runs on the calling thread, not even the handlers' code before
+        // their first await. Exceptions are swallowed, so the caller gets no failure signal, and
+        // the scope is disposed only when the publish completes.
+        RunInBackground(() => factory.SendAsync(new PublishNotificationRequest(notification), cancellationToken));
     }
 
 
     /// <summary>
     /// <para>
     /// Sends the <paramref name="request"/> through the mediator in a new scope that is then disposed when done.
+    /// The operation starts on the calling thread, which is released when the operation first has to wait.
+    /// </para>
+    /// <para>
+    /// The call is made within the caller's <see cref="ExecutionContext"/>, allowing you to access its
+    /// <see cref="AsyncLocal{T}"/>s that may hold additional contextual information such as user or
+    /// session objects. The returned task completes when the request is done and its scope is disposed.
+    /// </para>
+    /// </summary>
+    public static Task<TResponse> SendAsync<TResponse>(
+        this IServiceScopeFactory factory,
+        IRequest<TResponse> request,
+        CancellationToken cancellationToken = default)
+    {
+        // The request gets a fresh scope, so scoped services such as ResourceManager are not
+        // shared with the caller's scope.
+        return factory.SendInNewScope(s => s.Send(request, cancellationToken));
+    }
+
+
+    /// <summary>
+    /// <para>
+    /// Sends the <paramref name="request"/> through the mediator in a new scope that is then disposed when done.
+    /// The operation starts on the calling thread, which is released when the operation first has to wait.
+    /// Use <see cref="SendNoWait{TRequest}"/> to hand all of it to a background thread.
+    /// </para>
+    /// <para>
+    /// The call is made within the caller's <see cref="ExecutionContext"/>, allowing you to access its
+    /// <see cref="AsyncLocal{T}"/>s that may hold additional contextual information such as user or
+    /// session objects. The returned task completes when the request is done and its scope is disposed.
+    /// </para>
+    /// </summary>
+    public static Task SendAsync<TRequest>(
+        this IServiceScopeFactory factory,
+        TRequest request,
+        CancellationToken cancellationToken = default) where TRequest : IRequest
+    {
+        // Same as the typed overload, for requests without a response. The returned task completes
+        // when the handler and its commit or rollback finish.
+        return factory.SendInNewScope(s => s.Send(request, cancellationToken));
+    }
+
+
+    /// <summary>
+    /// Sends the <paramref name="request"/> through the mediator in a new
+    /// scope that is then disposed when done.
     /// The operation is executed in a background thread.
+    /// </summary>
+    public static void SendNoWait<TRequest>(
+        this IServiceScopeFactory factory,
+        TRequest request,
+        CancellationToken cancellationToken = default) where TRequest : IRequest
+    {
+        // Fire-and-forget: the caller returns before the handler has necessarily started, it cannot
+        // observe failures, and the cancellation token is the only way to stop the work early.
+        RunInBackground(() => factory.SendInNewScope(s => s.Send(request, cancellationToken)));
+    }
+
+
+    /// <summary>
+    /// <para>
+    /// Sends the <paramref name="request"/> through the mediator in a new scope that is then disposed when done.
+    /// The operation starts on the calling thread, which is released when the operation first has to wait.
+    /// </para>
+    /// <para>
+    /// The call is made within the caller's <see cref="ExecutionContext"/>, allowing you to access its
+    /// <see cref="AsyncLocal{T}"/>s that may hold additional contextual information such as user or
+    /// session objects. The returned task completes when the request is done and its scope is disposed.
+    /// </para>
+    /// </summary>
+    public static Task<object?> SendAsync(
+        this IServiceScopeFactory factory,
+        object request,
+        CancellationToken cancellationToken = default)
+    {
+        // This cast assumes the sender returns a Task<object?> for an untyped request. If the
+        // runtime task has another type, the cast throws InvalidCastException before anything is
+        // awaited, and the scope is still disposed.
+        return factory.SendInNewScope(s => (Task<object?>)s.Send(request, cancellationToken));
+    }
+
+
+    /// <summary>
+    /// Starts <paramref name="work"/> on the thread pool and returns without waiting for any part of it.
+    /// Its exceptions are swallowed.
+    /// </summary>
+    private static void RunInBackground(Func<Task> work)
+    {
+        // Task.Run captures the caller's ExecutionContext, so AsyncLocals set before the call are
+        // still readable in the background.
+        // It is deliberately not given the cancellation token of the work: a token that is already
+        // cancelled must still reach the handler, which decides how to react to it.
+        Task.Run(work).IgnoreResultAndExceptions();
+    }
+
+
+    /// <summary>
+    /// <para>
+    /// Creates and disposes a mediator scope for executing <paramref name="func"/>.
     /// </para>
     /// <para>
     /// When the result of this function is awaited (<see langword="await"/> keyword), the call is made
@@ -61,21 +163,29 @@
     /// However, synchronization is maintained so that the resuming context knows when this call is complete.
     /// </para>
     /// </summary>
-    public static Task<TResponse> SendAsync<TResponse>(
-        this IServiceScopeFactory factory,
-        IRequest<TResponse> request,
-        CancellationToken cancellationToken = default)
-    {
-        // The request gets a fresh scope, so scoped services such as ResourceManager are not
-        // shared with the caller's scope.
-        return factory.SendInNewScope(s => s.Send(request, cancellationToken));
-    }
-
-
-    /// <summary>
-    /// <para>
-    /// Sends the <paramref name="request"/> through the mediator in a new scope that is then disposed when done.
-    /// The operation is executed in a background thread.
+    private static async Task<TResult> SendInNewScope<TResult>(this IServiceScopeFactory factory, Func<ISender, Task<TResult>> func)
+    {
+        // The scope is disposed only after the awaited call completes. Disposing it earlier would
+        // tear down scoped services while the handler still uses them.
+        var scope = factory.CreateScope();
+
+        try
+        {
+            var mediator = scope.ServiceProvider.GetRequiredService<ISender>();
+            // Awaiting here, rather than returning the task, keeps the finally block from
+            // disposing the scope before the request finishes.
+            return await func(mediator);
+        }
+        finally
+        {
+            scope?.Dispose();
+        }
+    }
+
+
+    /// <summary>
+    /// <para>
+    /// Creates and disposes a mediator scope for executing <paramref name="func"/>.
     /// </para>
     /// <para>
     /// When the result of this function is awaited (<see langword="await"/> keyword), the call is made
@@ -84,99 +194,6 @@
     /// However, synchronization is maintained so that the resuming context knows when this call is complete.
     /// </para>
     /// </summary>
-    public static Task SendAsync<TRequest>(
-        this IServiceScopeFactory factory,
-        TRequest request,
-        CancellationToken cancellationToken = default) where TRequest : IRequest
-    {
-        // Same as the typed overload, for requests without a response. The returned task completes
-        // when the handler and its commit or rollback finish.
-        return factory.SendInNewScope(s => s.Send(request, cancellationToken));
-    }
-
-
-    /// <summary>
-    /// Sends the <paramref name="request"/> through the mediator in a new
-    /// scope that is then disposed when done.
-    /// The operation is executed in a background thread.
-    /// </summary>
-    public static void SendNoWait<TRequest>(
-        this IServiceScopeFactory factory,
-        TRequest request,
-        CancellationToken cancellationToken = default) where TRequest : IRequest
-    {
-        // Fire-and-forget: the caller cannot observe failures, and the cancellation token is the
-        // only way to stop the work early.
-        factory.SendInNewScope(s => s.Send(request, cancellationToken)).IgnoreResultAndExceptions();
-    }
-
-
-    /// <summary>
-    /// <para>
-    /// Sends the <paramref name="request"/> through the mediator in a new scope that is then disposed when done.
-    /// The operation is executed in a background thread.
-    /// </para>
-    /// <para>
-    /// When the result of this function is awaited (<see langword="await"/> keyword), the call is made
-    /// within the caller's <see cref="ExecutionContext"/>, allowing you to access its <see cref="AsyncLocal{T}"/>s
-    /// that may hold additional contextual information such as user or session objects.
-    /// However, synchronization is maintained so that the resuming context knows when this call is complete.
-    /// </para>
-    /// </summary>
-    public static Task<object?> SendAsync(
-        this IServiceScopeFactory factory,
-        object request,
-        CancellationToken cancellationToken = default)
-    {
-        // This cast assumes the sender returns a Task<object?> for an untyped request. If the
-        // runtime task has another type, the cast throws InvalidCastException before anything is
-        // awaited, and the scope is still disposed.
-        return factory.SendInNewScope(s => (Task<object?>)s.Send(request, cancellationToken));
-    }
-
-
-    /// <summary>
-    /// <para>
-    /// Creates and disposes a mediator scope for executing <paramref name="func"/>.
-    /// </para>
-    /// <para>
-    /// When the result of this function is awaited (<see langword="await"/> keyword), the call is made
-    /// within the caller's <see cref="ExecutionContext"/>, allowing you to access its <see cref="AsyncLocal{T}"/>s
-    /// that may hold additional contextual information such as user or session objects.
-    /// However, synchronization is maintained so that the resuming context knows when this call is complete.
-    /// </para>
-    /// </summary>
-    private static async Task<TResult> SendInNewScope<TResult>(this IServiceScopeFactory factory, Func<ISender, Task<TResult>> func)
-    {
-        // The scope is disposed only after the awaited call completes. Disposing it earlier would
-        // tear down scoped services while the handler still uses them.
-        var scope = factory.CreateScope();
-
-        try
-        {
-            var mediator = scope.ServiceProvider.GetRequiredService<ISender>();
-            // Awaiting here, rather than returning the task, keeps the finally block from
-            // disposing the scope before the request finishes.
-            return await func(mediator);
-        }
-        finally
-        {
-            scope?.Dispose();
-        }
-    }
-
-
-    /// <summary>
-    /// <para>
-    /// Creates and disposes a mediator scope for executing <paramref name="func"/>.
-    /// </para>
-    /// <para>
-    /// When the result of this function is awaited (<see langword="await"/> keyword), the call is made
-    /// within the caller's <see cref="ExecutionContext"/>, allowing you to access its <see cref="AsyncLocal{T}"/>s
-    /// that may hold additional contextual information such as user or session objects.
-    /// However, synchronization is maintained so that the resuming context knows when this call is complete.
-    /// </para>
-    /// </summary>
     private static async Task SendInNewScope(this IServiceScopeFactory factory, Func<ISender, Task> func)
     {
         // Same lifetime rule as the generic version: the scope must outlive the awaited handler.
@@ -217,13 +234,84 @@
             func(services.GetRequiredService<TService>())));
     }
 
+
+    /// <summary>
+    /// Runs the specified service method during a unit of work that can be cancelled.
+    /// The method should throw when it is cancelled, because returning normally commits its work.
+    /// </summary>
+    public static Task<TResult> RunInNewScopeAsync<TService, TResult>(
+        this IServiceScopeFactory factory,
+        Func<TService, CancellationToken, Task<TResult>> func,
+        CancellationToken cancellationToken)
+        where TService : notnull
+    {
+        // The delegate gets the token that the pipeline hands to the handler, like the code of any
+        // other request handler.
+        return factory.SendAsync(new AnonymousUnitOfWorkRequest<TResult>((services, token) =>
+            func(services.GetRequiredService<TService>(), token)), cancellationToken);
+    }
+
+
+    /// <summary>
+    /// Runs the specified service method during a unit of work that can be cancelled.
+    /// The method should throw when it is cancelled, because returning normally commits its work.
+    /// </summary>
+    public static Task RunInNewScopeAsync<TService>(
+        this IServiceScopeFactory factory,
+        Func<TService, CancellationToken, Task> func,
+        CancellationToken cancellationToken)
+        where TService : notnull
+    {
+        return factory.SendAsync(new AnonymousUnitOfWorkRequest((services, token) =>
+            func(services.GetRequiredService<TService>(), token)), cancellationToken);
+    }
+
+
+    /// <summary>
+    /// Runs the specified service method during a unit of work.
+    /// The operation is executed in a background thread.
+    /// </summary>
+    public static void RunInNewScopeNoWait<TService>(this IServiceScopeFactory factory, Func<TService, Task> func)
+        where TService : notnull
+    {
+        // Fire-and-forget without a token: once started, the work runs to its end.
+        RunInBackground(() => factory.RunInNewScopeAsync(func));
+    }
+
+
+    /// <summary>
+    /// Runs the specified service method during a unit of work that can be cancelled.
+    /// The operation is executed in a background thread.
+    /// </summary>
+    public static void RunInNewScopeNoWait<TService>(
+        this IServiceScopeFactory factory,
+        Func<TService, CancellationToken, Task> func,
+        CancellationToken cancellationToken = default)
+        where TService : notnull
+    {
+        // The caller cannot observe failures, and the token is the only way to stop the work early.
+        RunInBackground(() => factory.RunInNewScopeAsync(func, cancellationToken));
+    }
+
     public sealed class AnonymousUnitOfWorkRequest<TResult> : IRequest<TResult>
     {
         public AnonymousUnitOfWorkRequest(Func<IServiceProvider, Task<TResult>> func)
         {
             Func = func;
+            CancellableFunc = (services, _) => func(services);
+        }
+        public AnonymousUnitOfWorkRequest(Func<IServiceProvider, CancellationToken, Task<TResult>> func)
+        {
+            Func = services => func(services, CancellationToken.None);
+            CancellableFunc = func;
         }
         public Func<IServiceProvider, Task<TResult>> Func { get; }
+
+        /// <summary>
+        /// The delegate that the handler runs. It ignores the token if the request was created
+        /// from a delegate that takes none.
+        /// </summary>
+        public Func<IServiceProvider, CancellationToken, Task<TResult>> CancellableFunc { get; }
     }
 
     /// <summary>
@@ -234,7 +322,7 @@
     {
         private readonly IServiceProvider _services = services;
 
-        public Task<TResult> Handle(AnonymousUnitOfWorkRequest<TResult> request, CancellationToken cancellationToken) => request.Func(_services);
+        public Task<TResult> Handle(AnonymousUnitOfWorkRequest<TResult> request, CancellationToken cancellationToken) => request.CancellableFunc(_services, cancellationToken);
     }
 
     public sealed class AnonymousUnitOfWorkRequest : IRequest
@@ -242,8 +330,20 @@
         public AnonymousUnitOfWorkRequest(Func<IServiceProvider, Task> func)
         {
             Func = func;
+            CancellableFunc = (services, _) => func(services);
+        }
+        public AnonymousUnitOfWorkRequest(Func<IServiceProvider, CancellationToken, Task> func)
+        {
+            Func = services => func(services, CancellationToken.None);
+            CancellableFunc = func;
         }
         public Func<IServiceProvider, Task> Func { get; }
+
+        /// <summary>
+        /// The delegate that the handler runs. It ignores the token if the request was created
+        /// from a delegate that takes none.
+        /// </summary>
+        public Func<IServiceProvider, CancellationToken, Task> CancellableFunc { get; }
     }
 
     /// <summary>
@@ -253,7 +353,7 @@
     {
         private readonly IServiceProvider _container = container;
 
-        public Task Handle(AnonymousUnitOfWorkRequest request, CancellationToken cancellationToken) => request.Func(_container);
+        public Task Handle(AnonymousUnitOfWorkRequest request, CancellationToken cancellationToken) => request.CancellableFunc(_container, cancellationToken);
     }
 
 
